On the settings page, an action in one section discards input that has not been saved in another. Creating, revoking, rotating or cleaning up enrollment keys resets a half-filled SMTP form, including a newly typed password. Saving the SMTP form or sending a test mail resets typed display names. The admin gets no hint and may then save the old values again.

Each of these actions should refresh only its own section and leave everything else on the page as it is, even where stored values have changed meanwhile. Opening the page must still load everything.

The settings page has one method, LoadAsync, that copies stored settings into the page fields. That is right when the page opens, because nothing has been typed yet. The trouble is that the same method also serves as the refresh after a single action. The four enrollment key handlers call it, and so do the two SMTP handlers.

Those fields do two jobs. _smtpHost, _smtpPort, _smtpNewPassword, _messageSenderName and the others hold what was loaded, but they also hold what the admin has typed since, because BuildSmtpInput and the save handlers take their input from them. Every assignment in LoadAsync therefore replaces typed input with the stored value. When the admin has just saved that section this is wanted. When the admin was working in another section, it is silent loss.

A concrete case: the stored port is 587. The admin types 465 and a new password, then notices that a key is needed and creates one before saving. Today CreateTokenAsync ends in LoadAsync, so _smtpPort is 587 again and _smtpNewPassword is null. If the admin now presses save, the old port goes to SaveConfigAsync without any password, and the page answers "SMTP-Einstellungen gespeichert." With the new behaviour the port stays 465 and the password stays in its field until the form is really saved.

The other direction fails in the same way. Suppose no sender name is stored and the admin has typed "Technik" into that field, then sends a test mail. SendTestMailAsync reruns LoadAsync, which reads _messageSenderName from the store, and the field is null again. Under the new lines only the SMTP fields are read after the test, so "Technik" is still there to be saved.

The remedy follows from what each action changes. Rotating, cleaning up, creating and revoking all change the set of enrollment keys, and the only thing the page has to read afterwards is _tokens. Saving SMTP and sending a test mail change the SMTP settings and the last error with its time. So I give each of these two sections its own load method, in the way LoadUsersAsync already exists for the accounts, and let the handlers call the one that belongs to them.

LoadAsync stays as the full load and calls the two new methods in the places where their assignments stand now. The order of reads on opening the page does not change: users, keys, the approval switch, the two names, SMTP, then the agent settings. I keep its name and its meaning, since another part of this partial class may call it. I also give it a summary saying that it overwrites settings fields, because that is exactly the property that makes it unsuitable after a single action.

I considered saving the typed values before LoadAsync and putting them back afterwards. That would need a list of every editable field, which must be extended whenever the page gains one, and a forgotten entry would bring the fault back unnoticed. A changed flag per field has the same weakness and probably needs the markup to take part. Reading less is simpler, and it cannot forget a field it never touches.

The rotate handler needs a second look, because its comment says that LoadAsync also rebuilds the install-command template. The template carries a placeholder instead of a key, so a rotated key does not alter it and there is nothing to rebuild. The notice about installation files that have to be downloaded again is a separate matter and keeps its wording. I replace the comment with the reason why the key list is enough.

In CreateTokenAsync the secret and the command containing it are set before the refresh. LoadTokensAsync assigns only _tokens, so both survive for the dialog, as they do now. Revoking keeps its present behaviour as well: the dialog closes and the list is read again even when the service returns false. The same goes for cleaning up, where n = 0 still gives the message that there was nothing to do and still reloads the list.

For SMTP, the reset of _smtpNewPassword and _smtpClearPassword has to move together with the other SMTP reads. After a save the typed password must leave the form, and _smtpHasPassword must show whether one is stored. If only the visible settings were reloaded, the next save would send the password or the clear flag a second time. Keeping all of these in LoadSmtpAsync means that the save, the test mail and the first load treat them alike.

The test mail handler still saves the form first, sends, and then reloads. The last error and its time are part of LoadSmtpAsync, so a failed test shows its stored error on the page as before. The reload must stay after SendTestAsync, otherwise it would show the state from before this attempt.

There is one visible consequence beyond the fix. Today a key action happens to pull in changes that a second admin has made to other settings in the meantime. That side effect goes away, and such changes appear when the page is opened again. I accept this, because the refresh was never offered as one, and its price is the loss of typed input. The actions also make fewer service calls, which is welcome but not the reason for doing this.

Several comments tie the refresh to LoadAsync: the file header, the summary on _tokens, and the notes inside the create, rotate and test mail handlers. They would become false, so they change along with the code. The German comment in SaveSmtpAsync about the password field stays true, but I extend it to say that only the SMTP fields are read again and why.

A test should pin down both directions. With a stored port of 587 and a typed 465 plus a new password, each of the four key actions must leave those fields alone and still replace the key list. With typed display names, saving SMTP and sending a test mail must leave the names alone, clear the typed password, and show the stored SMTP values. A third case should open the page and check that the keys, the names and the SMTP fields are all filled from the store. These handlers are private, so such a test probably has to go through the rendered page.

@@ -2,10 +2,12 @@
  * Drives the actions of the settings page: enrollment keys, user accounts, agent self-updates with
  * a test-PC gate, SMTP mail, backup restore and display names. OnInitializedAsync reads the
  * certificate thumbprint and then calls LoadAsync, which copies every stored setting into page
- * fields. Each handler writes one change through a service and then either reruns LoadAsync,
- * reloads the users, or re-reads the single value it saved. That way the page shows what was
- * stored, not what was typed. Longer actions set the shared _busy flag and clear it in a finally
- * block, so it drops even when a service call throws.
+ * fields. Each handler writes its change through a service and afterwards reloads at most the
+ * section it touched: the enrollment keys (LoadTokensAsync), the SMTP form (LoadSmtpAsync), the
+ * users (LoadUsersAsync) or the single value it saved. That way a saved form shows what was
+ * stored, not what was typed, while unsaved input in the other sections stays as it is. Longer
+ * actions set the shared _busy flag and clear it in a finally block, so it drops even when a
+ * service call throws.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +65,8 @@
     /// </summary>
     private bool _loading = true;
     /// <summary>
-    /// Replaced as a whole on each LoadAsync, so the list refreshes after every create, revoke,
-    /// rotate or clean-up.
+    /// Replaced as a whole by LoadTokensAsync, which runs on the first load and after every create,
+    /// revoke, rotate or clean-up.
     /// </summary>
     private IReadOnlyList<EnrollmentTokenInfo> _tokens = Array.Empty<EnrollmentTokenInfo>();
     /// <summary>
@@ -130,12 +132,18 @@
         _loading = false;
     }
 
+    /// <summary>
+    /// Loads all sections of the page and thereby overwrites the settings fields, including values
+    /// that were typed but not saved. It is meant for opening the page. An action that changes one
+    /// section calls that section's own load method instead, so that unsaved input elsewhere on
+    /// the page survives.
+    /// </summary>
     private async Task LoadAsync()
     {
         // Users are loaded first, since that also sets _currentUsername and _currentUserId from
         // the session.
         await LoadUsersAsync();
-        _tokens = await Enrollment.GetEnrollmentTokensAsync();
+        await LoadTokensAsync();
         // The switch on the page means "auto-approve", but the stored setting means "require
         // approval", so the value is negated here. SetRequireDeviceApprovalAsync in
         // OnAutoApproveChangedAsync negates it back.
@@ -143,21 +151,7 @@
         _messageSenderName = await SettingsSvc.GetMessageSenderNameAsync();
         _remoteOperatorName = await SettingsSvc.GetRemoteOperatorNameAsync();
 
-        _smtpEnabled = await SettingsSvc.GetSmtpEnabledAsync();
-        _smtpHost = await SettingsSvc.GetSmtpHostAsync();
-        _smtpPort = await SettingsSvc.GetSmtpPortAsync();
-        _smtpEncryption = await SettingsSvc.GetSmtpEncryptionAsync();
-        _smtpUser = await SettingsSvc.GetSmtpUserAsync();
-        _smtpFrom = await SettingsSvc.GetSmtpFromAsync();
-        _smtpTo = await SettingsSvc.GetSmtpToAsync();
-        _smtpDigestWindow = await SettingsSvc.GetSmtpDigestWindowMinutesAsync();
-        _smtpHasPassword = await SettingsSvc.GetSmtpHasPasswordAsync();
-        // The typed new password and the clear flag are reset on every load. After a save,
-        // BuildSmtpInput therefore does not send them again.
-        _smtpNewPassword = null;
-        _smtpClearPassword = false;
-        _smtpLastError = await SettingsSvc.GetSmtpLastErrorAsync();
-        _smtpLastErrorAt = await SettingsSvc.GetSmtpLastErrorAtUtcAsync();
+        await LoadSmtpAsync();
 
         _agentAutoUpdate = await SettingsSvc.GetAgentAutoUpdateAsync();
         _agentUpdateTestDeviceId = await SettingsSvc.GetAgentUpdateTestDeviceIdAsync();
@@ -309,14 +303,23 @@
         _busy = true;
         try
         {
-            // After rotating, LoadAsync refreshes the token list and rebuilds the install-command
-            // template.
+            // After rotating, only the token list has to be read again. The install-command
+            // template carries a placeholder instead of a key, so it stays valid.
             await Enrollment.RotateRolloutTokenAsync();
             Snackbar.Add("Der Anmeldeschlüssel wurde erneuert. Bereits heruntergeladene Installationsdateien "
                 + "sind damit ungültig — bitte neu herunterladen.", Severity.Success);
-            await LoadAsync();
-        }
-        finally { _busy = false; }
+            await LoadTokensAsync();
+        }
+        finally { _busy = false; }
+    }
+
+    /// <summary>
+    /// Reads the enrollment keys and nothing else. Every key action ends here, so a half-filled
+    /// SMTP form or a typed display name is not reset by it.
+    /// </summary>
+    private async Task LoadTokensAsync()
+    {
+        _tokens = await Enrollment.GetEnrollmentTokensAsync();
     }
 
     private async Task CleanUpTokensAsync()
@@ -329,7 +332,7 @@
             int n = await Enrollment.RevokeUnusedTokensAsync();
             Snackbar.Add(n > 0 ? $"{n} nicht mehr benötigte Schlüssel widerrufen." : "Es gab nichts aufzuräumen.",
                 n > 0 ? Severity.Success : Severity.Info);
-            await LoadAsync();
+            await LoadTokensAsync();
         }
         finally { _busy = false; }
     }
@@ -343,10 +346,11 @@
             // is kept in _createdToken for the dialog.
             var (_, secret) = await Enrollment.CreateEnrollmentTokenAsync(_newTokenNote);
             _createdToken = secret;
-            // Unlike the template, this command contains the real secret. LoadAsync afterwards
-            // leaves _createdToken and this command untouched.
+            // Unlike the template, this command contains the real secret. LoadTokensAsync
+            // afterwards replaces only the list and leaves _createdToken and this command
+            // untouched.
             _createdTokenInstallCommand = UiHelpers.BuildInstallCommand(_serverBaseUrl, secret, _thumbprint, Certificates.PublicKeyPin);
-            await LoadAsync();
+            await LoadTokensAsync();
         }
         finally { _busy = false; }
     }
@@ -370,7 +374,7 @@
             if (ok)
                 Snackbar.Add("Enrollment-Token widerrufen.", Severity.Success);
             _revokeDialogOpen = false;
-            await LoadAsync();
+            await LoadTokensAsync();
         }
         finally { _busy = false; }
     }
@@ -549,11 +553,35 @@
             // password and the clear flag.
             await SmtpMail.SaveConfigAsync(BuildSmtpInput());
             // Nach dem Schreiben erneut laden: das Passwortfeld zeigt so verlässlich, ob noch eine
-            // Kennung hinterlegt ist (das eingegebene neue Passwort löscht sich beim Speichern)
-            await LoadAsync();
+            // Kennung hinterlegt ist (das eingegebene neue Passwort löscht sich beim Speichern).
+            // Nur die SMTP-Felder — ungespeicherte Eingaben in anderen Bereichen bleiben stehen.
+            await LoadSmtpAsync();
             Snackbar.Add("SMTP-Einstellungen gespeichert.", Severity.Success);
         }
         finally { _busy = false; }
+    }
+
+    /// <summary>
+    /// Reads the SMTP form and the last mail error from the store and nothing else. Saving and
+    /// testing end here, so typed display names are not reset by them.
+    /// </summary>
+    private async Task LoadSmtpAsync()
+    {
+        _smtpEnabled = await SettingsSvc.GetSmtpEnabledAsync();
+        _smtpHost = await SettingsSvc.GetSmtpHostAsync();
+        _smtpPort = await SettingsSvc.GetSmtpPortAsync();
+        _smtpEncryption = await SettingsSvc.GetSmtpEncryptionAsync();
+        _smtpUser = await SettingsSvc.GetSmtpUserAsync();
+        _smtpFrom = await SettingsSvc.GetSmtpFromAsync();
+        _smtpTo = await SettingsSvc.GetSmtpToAsync();
+        _smtpDigestWindow = await SettingsSvc.GetSmtpDigestWindowMinutesAsync();
+        _smtpHasPassword = await SettingsSvc.GetSmtpHasPasswordAsync();
+        // The typed new password and the clear flag are reset on every load of this section. After
+        // a save, BuildSmtpInput therefore does not send them again.
+        _smtpNewPassword = null;
+        _smtpClearPassword = false;
+        _smtpLastError = await SettingsSvc.GetSmtpLastErrorAsync();
+        _smtpLastErrorAt = await SettingsSvc.GetSmtpLastErrorAtUtcAsync();
     }
 
     private async Task SendTestMailAsync()
@@ -566,10 +594,10 @@
             await SmtpMail.SaveConfigAsync(BuildSmtpInput());
             var (ok, error) = await SmtpMail.SendTestAsync();
             // The reload clears the typed new password after it has been stored, and shows the
-            // error state this send has stored.
-            await LoadAsync();
-            // The error text comes from SendTestAsync. After LoadAsync, the last stored error and
-            // its time also appear on the page.
+            // error state this send has stored. It has to run after the send for that reason.
+            await LoadSmtpAsync();
+            // The error text comes from SendTestAsync. After LoadSmtpAsync, the last stored error
+            // and its time also appear on the page.
             Snackbar.Add(ok
                 ? "Testmail versendet — bitte im Postfach prüfen."
                 : $"Testmail fehlgeschlagen: {error}",
